The three user profile operations disagree about how long an account name may be. SetInfo is documented to take up to 100 characters, yet GetAccount cuts its output at 64, so a longer name that was validly saved comes back shortened and no longer matches the user. The 100-character limit is also never checked. Make one limit hold everywhere: names of up to 100 characters must be read back whole, saving a longer one must fail with an argument error, and looking up a longer one must report an empty GUID. An empty name must still mean the current user.

The mismatch is plain once the methods are put side by side. SetInfo documents its userName as up to 100 characters, while GetAccount declares the AccountName output parameter with a size of 64, and a comment there says the output is limited to that. Anything from 65 to 100 characters is therefore a legal thing to save but cannot be read back intact. The caller gets a shortened string with nothing to mark it as shortened.

That matters because the name works as a key in both directions. The server entry points expose GetInfo, SetInfo and GetAccount alike, so a client can reasonably take the name from GetAccount and pass it to GetInfo. With a shortened name that lookup most likely finds nobody, although the profile exists. The caller sees a missing user rather than a length problem, which is a hard thing to trace.

Take an 80-character name. Under the present lines SetInfo hands it to dvsys_user_set_info as it is, and GetAccount later returns at most its first 64 characters. With the output sized at 100, GetAccount has room for all 80. A name such as CORP\operator, 13 characters long, fits in both sizes and comes back the same either way.

The other half of the problem is that the 100 in the SetInfo documentation is only a remark. A 120-character name goes straight to the procedure, and what happens next depends on how its parameter is declared, which I still have to check; probably it is either cut or refused there. I want SetInfo to refuse it itself, with an ArgumentException naming userName, before any command is prepared. Quietly trimming the name would be worse, since it would save something the caller never asked for.

For GetInfo an exception is the wrong answer. Its contract already has a result for an unknown account, the empty GUID, and a name too long to be saved is by definition unknown. So for 120 characters I set userID to Guid.Empty and return without calling dvsys_user_get_info. This also rules out the procedure shortening the input and matching some other account. Lookups of names up to 100 characters still reach the procedure exactly as they do now.

I considered simply changing 64 to 100 in GetAccount and stopping there. That cures the visible symptom but leaves the limit as a bare number in one method and a sentence in another, which lets the two drift apart. A single private constant, AccountNameMaxLength, used by the read and by both checks keeps them together. Lowering the documented limit to 64 is the opposite option, but it would turn away names that callers are entitled to pass today.

GetInfo and SetInfo also each carry their own copy of the rule that an empty name stands for the session account. Since the length check has to apply to the name actually used, after that substitution, I move the rule into one private helper and run the check on its result. GetInfo still has to know whether the substitution happened, because curUserName is filled only in that case, so it notes whether the name was empty before resolving it. With an empty name and a session account of CORP\operator, curUserName is CORP\operator both now and afterwards; with an explicit name it stays an empty string.

Null needs care in two spots. A null userName throws today on reading Length, and it still does, both in GetInfo and through the helper in SetInfo. A null session account is different: at present it passes through to SetParameter untouched, so the length check treats null as not too long instead of introducing a new failure. Because the check runs after substitution, an overlong session account is also refused on saving and gives the empty GUID on lookup, with curUserName still filled in. I think that is right, as the name would not fit whichever way it arrived.

Tests should pin the boundaries: a 100-character name saved and read back unchanged, a 65-character one likewise, and a 101-character one raising ArgumentException from SetInfo and yielding Guid.Empty from GetInfo. They should also cover the empty name in both methods and the empty curUserName for an explicit one. Before relying on the round trip, the declared length of the output in dvsys_user_get_account has to be confirmed, because a shorter declaration there would still cut the value whatever size is requested here.

@@ -10,6 +10,11 @@
 	internal static class UserProfileMethods
 	{
 		/// <summary>
+		/// Наибольшая длина имени учётной записи, единая для чтения, поиска и записи.
+		/// </summary>
+		private const int AccountNameMaxLength = 100;
+
+		/// <summary>
 		/// Получение учётной записи пользователя по его идентификатору.
 		/// </summary>
 		/// <param name="userID">Идентификатор пользователя.</param>
@@ -19,8 +24,8 @@
 			using (DatabaseCommand command = SessionRequest.Current.Connection.PrepareProcedure("dvsys_user_get_account"))
 			{
 				command.SetParameter("UserRefID", userID);
-				// Output is limited to 64 characters.
-				command.SetParameter("AccountName", DbType.String, ParameterDirection.Output, 64);
+				// Same limit as in SetInfo, so that a stored name is read back whole.
+				command.SetParameter("AccountName", DbType.String, ParameterDirection.Output, AccountNameMaxLength);
 
 				// успех зависит только от кода исключения
 				command.ExecuteNonQuery();
@@ -37,15 +42,18 @@
 		/// <param name="userID">Идентификатор пользователя. Если такового нет, то пустой GUID.</param>
 		public static void GetInfo(string userName, out string curUserName, out Guid userID)
 		{
+			// Throws on a null name; only an empty one means the current user.
+			bool isCurrentUser = userName.Length == 0;
+			userName = ResolveAccountName(userName);
 			// Left empty when an explicit name is given; it is filled only when the current user
 			// is used.
-			curUserName = String.Empty;
-			// Throws on a null name; only an empty one means the current user.
-			if (userName.Length == 0)
+			curUserName = isCurrentUser ? userName : String.Empty;
+
+			// A name that is too long to be stored cannot belong to any user.
+			if (IsAccountNameTooLong(userName))
 			{
-				userName = SessionRequest.Current.Session.UserAccount;
-				// Если имя не указано, то считываем текущего
-				curUserName = userName;
+				userID = Guid.Empty;
+				return;
 			}
 
 			using (DatabaseCommand command = SessionRequest.Current.Connection.PrepareProcedure("dvsys_user_get_info"))
@@ -64,12 +72,15 @@
 		/// </summary>
 		/// <param name="userName">До 100 символов.</param>
 		/// <param name="userID">GUID пользователя в БД.</param>
+		/// <exception cref="ArgumentException">Имя длиннее 100 символов.</exception>
 		public static void SetInfo(string userName, Guid userID)
 		{
 			// An empty name stores the session's account for the given user id.
-			if (userName.Length == 0)
+			userName = ResolveAccountName(userName);
+
+			if (IsAccountNameTooLong(userName))
 			{
-				userName = SessionRequest.Current.Session.UserAccount;
+				throw new ArgumentException("Account name must not exceed " + AccountNameMaxLength + " characters.", "userName");
 			}
 
 			using (DatabaseCommand command = SessionRequest.Current.Connection.PrepareProcedure("dvsys_user_set_info"))
@@ -80,5 +91,22 @@
 				command.ExecuteNonQuery();
 			}
 		}
+
+		/// <summary>
+		/// Определить имя учётной записи: если имя не указано, то берётся текущий пользователь.
+		/// </summary>
+		private static string ResolveAccountName(string userName)
+		{
+			return userName.Length == 0 ? SessionRequest.Current.Session.UserAccount : userName;
+		}
+
+		/// <summary>
+		/// Проверить, превышает ли имя учётной записи допустимую длину.
+		/// </summary>
+		private static bool IsAccountNameTooLong(string accountName)
+		{
+			// A session account may be null; that is not a length error.
+			return accountName != null && accountName.Length > AccountNameMaxLength;
+		}
 	}
 }
